Updating a configuration document drops its XML declaration, so the caller loses the version, encoding and standalone values the document came with, and a later save can pick a different encoding. The updated document should carry the same declaration as the original, and have none if the original had none.

Update works on text: it takes `xmlDocument.ToString()`, runs the ID replacements over that string and parses the outcome into a new XDocument. ToString on an XDocument never writes the declaration, so the string handed to `XDocument.Parse` has nothing to recover it from. The existing comment admits as much. The replacements are only meant to swap IDs, so losing the declaration is a side effect of the round trip and not something the mapping needs.

A document starting with `<?xml version="1.0" encoding="utf-16" standalone="yes"?>` currently comes back with a null Declaration. If it is then saved to a file, the framework falls back to utf-8 and the standalone value is gone. With the new lines it comes back with version 1.0, encoding utf-16 and standalone yes, and a save to a file follows that encoding. A document built in code as a bare root element has a null Declaration today and still has one afterwards.

I could put the declaration in front of the text before the replacements run, but then the patterns would also run over it, and the text would have to be assembled by hand. Setting it on the parsed document keeps it out of the replacements altogether. XDeclaration is mutable, so I take a copy; otherwise the old and new documents would share one instance. Its copy constructor rejects null, hence the check. The parse result goes into a local first, because the old document is still needed for its declaration, and the ref is still assigned only once parsing has succeeded.

Tests already call `Update(ref document)` on this class, and that call keeps its shape. A new test should pin all three declaration values, the null case, and that the declaration is not the same instance as the original's. It has to look at the Declaration property, since comparing ToString output would miss the difference.

@@ -38,8 +38,8 @@
                 return;
             }
 
-            // ToString leaves out the XML declaration, so the reparsed document has none even if
-            // the original had one.
+            // ToString leaves out the XML declaration, so the replacements never touch it. It is
+            // copied to the reparsed document at the end.
             var result = xmlDocument.ToString();
             var categories = _accessControlCategoriesGuidHashingProvider.GetCategories().ToList();
             var items = _accessControlElementsGuidHashingProvider.GetAll().ToList();
@@ -71,7 +71,16 @@
 
             // Parse throws if a replacement broke the markup. In that case the caller keeps the
             // old document, because the ref is assigned only after a successful parse.
-            xmlDocument = XDocument.Parse(result);
+            var updatedDocument = XDocument.Parse(result);
+
+            // Keep the version, encoding and standalone values of the original. A document without
+            // a declaration stays without one. The copy keeps the two documents independent.
+            if (xmlDocument.Declaration != null)
+            {
+                updatedDocument.Declaration = new XDeclaration(xmlDocument.Declaration);
+            }
+
+            xmlDocument = updatedDocument;
         }
     }
 }
